Every command to the disk monitor service spells out its own wire line. Each call site glues the command name and its arguments together with literal spaces, and three methods repeat the same "send, then compare to OK" check. The reply to the option query is split on a space that is written separately again. The line format should be defined in one place: one separator, one way to build a command with arguments, one success check. The lines sent, the replies parsed and the logged text must stay exactly as they are today.

Right now `DashboardCommand` puts every command line together by hand where it is used. `RemoveDisk` builds `CMD_REMOVE_DISK + " " + string.Join(",", diskIndexes)`. `SetDiskOption` builds `CMD_SET_DISK_OPTION + " " + bShutdown + " " + bPowerOff`. `SendTerminate` sends the bare name. All three then end with the same `SendCommand(...) == REPLY_OK`. `GetDiskOption` reads the reply with `strReply.Split(' ')`, so the space separator appears as a char literal there and as string literals elsewhere. Nothing ties these together. Suppose someone adds a command with arguments, or changes how arguments are joined. They have to copy the pattern again and hope they match the separator the service splits on. The service side switches on the first word of the line, so the separator is part of the protocol and deserves a single definition.

My plan has three parts. First, a private `COMMAND_SEPARATOR` constant holds the space. Second, `SendCommand` takes the command name plus `params object[] arguments` and builds the line itself, through a small `BuildCommandLine` helper. Third, a private `SendCommandExpectingOk` wraps `SendCommand` and compares the result to `REPLY_OK`. `SendTerminate`, `RemoveDisk` and `SetDiskOption` then shrink to one call each, passing their arguments as values instead of concatenating them. `GetDiskOption` splits the reply on the same constant.

I thought about keeping `SendCommand(string)` unchanged and only adding a formatting helper that callers apply first. That still leaves each caller doing two steps, and it still leaves the OK comparison repeated. Moving the arguments into `SendCommand` means the line is built in exactly one place. Because the parameter is `params`, the existing `SendCommand(CMD_GET_DISK_INFO)` and `SendCommand(CMD_GET_DISK_OPTION)` calls compile unchanged and get an empty array. I also considered a format string such as "{0} {1} {2}". That would push the argument count into a string literal per command, which is exactly the kind of duplication I want gone.

The key requirement is that the bytes on the pipe stay identical. The service parses these lines, and the tests compare the received lines literally. Bools go through `ToString()` in both the old concatenation and in `string.Join(string, object[])`, so they give "True" and "False" either way. Take `SetDiskOption(true, false)`: today it sends "SET_DISK_OPTION True False". With the new lines, `BuildCommandLine` gets `{ true, false }` and returns "SET_DISK_OPTION" + " " + "True False", the same line. For `RemoveDisk(new[] { 0, 2 })`, the caller still joins the indexes with commas into "0,2". That string is a single argument, so the line is "REMOVE_DISK 0,2" as before.

One edge case needs care. `RemoveDisk` with an empty array sends "REMOVE_DISK " today, with a trailing space, because `string.Join(",", new int[0])` is empty. In the new code the argument array holds one element, the empty string. `arguments.Length` is therefore 1, not 0, and the result is "REMOVE_DISK" + " " + "", again with the trailing space. I am not changing this quietly in either direction. Only a truly empty argument list, as for `TERMINATE` or `GET_DISK_INFO`, skips the separator, so those lines stay as bare names.

I also checked the overload choice. Passing an `object[]` to `string.Join(COMMAND_SEPARATOR, arguments)` picks the `params object[]` overload in its normal form, not the generic `IEnumerable<T>` one. That overload has a known quirk on the .NET Framework: it returns an empty string when the first element is null. None of the arguments here can be null, since the bools are boxed values and the index list is a non-null string from `string.Join`. So this does not affect any current caller. It would matter only if someone later passed a null argument, and that would be a bug anyway.

The log message in the catch block currently prints `strCommand`, which is the full line. After the change, `strCommand` means only the command name. So I build the line into a local before the `try` and use that local both in `WriteLine` and in `Logger.Error`. The logged text stays "Command SET_DISK_OPTION True False failed: ..." instead of losing its arguments. Building the line before the `try` is safe: `BuildCommandLine` only concatenates non-null strings, and `ToString()` on the argument values cannot fail for these types.

For parsing, `strReply.Split(' ')` becomes `strReply.Split(new[] { COMMAND_SEPARATOR }, StringSplitOptions.None)`. I keep the constant a string because `string.Join(char, ...)` is not available on every framework this library may target. Splitting on a one-character string with `StringSplitOptions.None` gives the same pieces as splitting on that char, empty entries included. So "True False" still yields `{ "True", "False" }`, and `bool.Parse` still sees the same tokens. `StringSplitOptions` lives in `System`, which is already imported.

Some things stay exactly as they are: the public constants, the public method signatures, the null and false results on failure, the connect timeout, and the class comment's promise of one line per connection. Callers in the form code and in `Program` keep compiling and keep getting the same values. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin the exact lines the stub service receives. "SET_DISK_OPTION True False" for `SetDiskOption(true, false)` and "REMOVE_DISK 0,2" for `RemoveDisk(new[] { 0, 2 })` cover the argument paths. The existing check that `GET_DISK_INFO` and `TERMINATE` arrive as bare names covers the no-argument path. One more case worth pinning is the trailing space for an empty `RemoveDisk` array. With no service listening, `SendTerminate`, `RemoveDisk` and `SetDiskOption` should still all return false through the shared OK check.

@@ -22,10 +22,11 @@
         public const string REPLY_OK = "OK";
 
         private const int CONNECT_TIMEOUT = 1000;
+        private const string COMMAND_SEPARATOR = " ";
 
         public static bool SendTerminate()
         {
-            return SendCommand(CMD_TERMINATE) == REPLY_OK;
+            return SendCommandExpectingOk(CMD_TERMINATE);
         }
 
         /// <summary>
@@ -46,7 +47,7 @@
         /// </summary>
         public static bool RemoveDisk(int[] diskIndexes)
         {
-            return SendCommand(CMD_REMOVE_DISK + " " + string.Join(",", diskIndexes)) == REPLY_OK;
+            return SendCommandExpectingOk(CMD_REMOVE_DISK, string.Join(",", diskIndexes));
         }
 
         /// <summary>
@@ -61,7 +62,7 @@
             {
                 return false;
             }
-            string[] options = strReply.Split(' ');
+            string[] options = strReply.Split(new[] { COMMAND_SEPARATOR }, StringSplitOptions.None);
             bShutdown = bool.Parse(options[0]);
             bPowerOff = bool.Parse(options[1]);
             return true;
@@ -69,25 +70,46 @@
 
         public static bool SetDiskOption(bool bShutdown, bool bPowerOff)
         {
-            return SendCommand(CMD_SET_DISK_OPTION + " " + bShutdown + " " + bPowerOff) == REPLY_OK;
+            return SendCommandExpectingOk(CMD_SET_DISK_OPTION, bShutdown, bPowerOff);
         }
 
-        private static string SendCommand(string strCommand)
+        /// <summary>
+        /// Sends the command with its arguments and tells whether the service answered OK.
+        /// </summary>
+        private static bool SendCommandExpectingOk(string strCommand, params object[] arguments)
         {
+            return SendCommand(strCommand, arguments) == REPLY_OK;
+        }
+
+        /// <summary>
+        /// The command line is the command, then each argument, separated by COMMAND_SEPARATOR.
+        /// </summary>
+        private static string BuildCommandLine(string strCommand, object[] arguments)
+        {
+            if (arguments.Length == 0)
+            {
+                return strCommand;
+            }
+            return strCommand + COMMAND_SEPARATOR + string.Join(COMMAND_SEPARATOR, arguments);
+        }
+
+        private static string SendCommand(string strCommand, params object[] arguments)
+        {
+            string strLine = BuildCommandLine(strCommand, arguments);
             try
             {
                 using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", PIPE_NAME, PipeDirection.InOut))
                 {
                     pipe.Connect(CONNECT_TIMEOUT);
                     StreamWriter writer = new StreamWriter(pipe);
-                    writer.WriteLine(strCommand);
+                    writer.WriteLine(strLine);
                     writer.Flush();
                     return new StreamReader(pipe).ReadToEnd();
                 }
             }
             catch (Exception exception)
             {
-                Logger.Error("Command " + strCommand + " failed: " + exception.Message);
+                Logger.Error("Command " + strLine + " failed: " + exception.Message);
                 return null;
             }
         }
